The tutorial trigger only knows levels 300001 and 300002, because both ids are written into its checks. Giving another level hints or tips means changing code. Its layer setting is also misleading: a mask holding more than one layer never matches anything, so the trigger silently does nothing.

Let designers choose, per trigger in the inspector, which levels drive the swipe hints and which get the tips, and let the mask hold several layers. The trigger should switch itself off only once every chosen level has a record with its first-pass flag cleared. Existing single-layer triggers must behave as they do today.

The trigger does three things when a collider enters: it may show a hint based on the collider, it may show the tips, and it may deactivate its own game object. All three depend on two stats records, fetched with the literals 300001 and 300002. The tips condition repeats 300002 against LevelToPlay, and the deactivation condition names both records by their local variables. A third tutorial level would therefore need another lookup, another condition and a longer deactivation test.

The layer check has a separate weakness that hits the same person, the one setting the component up. The object's layer becomes a one-bit mask and is compared with layerMask.value by equality. The field is a LayerMask, which lets the inspector tick several layers, yet ticking a second one stops the trigger from ever matching. The comment above the check admits as much. Since the aim is a trigger that can be set up without touching code, I want that field to mean what it appears to mean.

For the layers, take an object on layer 8, which gives objLayer 256. With only layer 8 ticked the mask is 256, so equality holds, and 256 & 256 is also nonzero; nothing changes there. With layers 8 and 9 ticked the mask is 768: equality is false today, while 256 & 768 gives 256 and the object is accepted. An object on layer 10 gives 1024, and 1024 & 768 is 0, so it is still turned away. I compare with != 0 rather than > 0 because layer 31 sets the sign bit and yields a negative number. An empty mask matches nothing under either test.

For the levels I use two public arrays, swipeHintLevelIds and tipLevelIds, with 300001 and 300002 as their initial contents. One shared list would be simpler, but the two rules are not the same. The hint condition asks only for the Fuben play mode and a first-pass flag on 300001; it never looks at LevelToPlay. The tips condition also requires that the level is the one being played. Merging the lists would either narrow the hints or widen the tips, and neither is wanted, so the difference stays and the comments on the fields state it.

Two small predicates carry the record checks. IsFirstPass is true when the record exists and the flag is set; IsPassed is true when the record exists and the flag is cleared. They are not opposites, because a missing record makes both false. That matters for deactivation: the present test needs both records to be non-null, so negating IsFirstPass would switch the trigger off while a record is still absent. With the predicates in place, Array.Exists and Array.TrueForAll express "any" and "every" without hand-written loops in the trigger method.

Suppose a designer lists 300002 and 300003 for tips, and 300003 is being played in Fuben mode with its flag set. Under the present condition LevelToPlay is not 300002, so no tips appear. If 300001 and 300002 are already cleared, the object even deactivates itself. Under the new conditions Exists finds 300003 and the tips open, and TrueForAll fails on 300003, so the trigger stays active until that level is cleared too.

Triggers already saved in scenes or prefabs have no stored value for the new arrays, and Unity keeps the field initialisers in that case, so they continue with 300001 and 300002. The one visible shift for existing content is a trigger whose mask already holds several layers: it is inert now and will start reacting. That is the requested outcome, but it is worth checking whether any such trigger exists. An accepted object without an EnemyColliderType still gets no collider hint, though it can open the tips, exactly as a single-layer object can today.

Empty arrays need a decision as well. An empty hint list simply means no collider hints, and an empty tip list means no tips. TrueForAll is true for an empty array, so a list left empty does not hold up deactivation, and a trigger with both lists empty switches itself off at the first matching object. That seems right for a trigger with nothing left to teach.

Tests should pin the mask with one layer, two layers and an unrelated layer, and the default arrays against flags set, cleared and missing for each record. They should also cover a tip level that is listed but not being played, which must show no tips, and a third listed level whose flag alone keeps the object active. The records are now looked up again for the deactivation check instead of being reused; I expect that lookup to be a plain read, which still has to be checked. The header comment names the two levels and a single layer, so it has to change as well.

@@ -1,24 +1,42 @@
 /*
- * Trigger that, while level 300001's or 300002's stats have bIsFirstPass set, shows tutorial hints
- * when an object on the configured layer enters, and deactivates itself once both records exist
- * with that flag cleared.
+ * Trigger that, while a configured level's stats have bIsFirstPass set, shows tutorial hints when
+ * an object on one of the configured layers enters, and deactivates itself once the records of all
+ * configured levels exist with that flag cleared.
  */
 using UnityEngine;
 
 public class TutorialTester : MonoBehaviour {
 
 	public LayerMask layerMask;
+
+	// Swipe hints show while any of these levels still has its first-pass flag set, whichever
+	// level is being played.
+	public int[] swipeHintLevelIds = { 300001 };
+
+	// Tips show only while one of these levels is being played with its first-pass flag set.
+	public int[] tipLevelIds = { 300002 };
+
+    // A missing (null) stats record counts as neither first pass nor passed.
+    bool IsFirstPass(int levelId)
+    {
+        LevelStats data = GameProfile.SharedInstance.Player.mLevelDataMgr.GetLevelStatsByLevelId(levelId);
+        return data != null && data.bIsFirstPass;
+    }
+
+    bool IsPassed(int levelId)
+    {
+        LevelStats data = GameProfile.SharedInstance.Player.mLevelDataMgr.GetLevelStatsByLevelId(levelId);
+        return data != null && !data.bIsFirstPass;
+    }
     
     void OnTriggerEnter(Collider other)
     {
-        // Converts the layer index into a one-bit mask. Testing with equality means layerMask must
-        // hold exactly this one layer, so a mask with several layers never matches.
+        // Converts the layer index into a one-bit mask and looks for that bit in layerMask, which
+        // may hold several layers. Layer 31 gives a negative value, hence the test against zero.
         int objLayer = 1 << other.gameObject.layer;
-        if (objLayer == layerMask.value)
+        if ((objLayer & layerMask.value) != 0)
         {
-            LevelStats data = GameProfile.SharedInstance.Player.mLevelDataMgr.GetLevelStatsByLevelId(300001);
-            // Short-circuit evaluation keeps a missing (null) stats record from being read.
-            if (GameController.SharedInstance.mPlayGameMode == ePlayGameMode.ePlayGameMode_Fuben && data != null && data.bIsFirstPass)
+            if (GameController.SharedInstance.mPlayGameMode == ePlayGameMode.ePlayGameMode_Fuben && System.Array.Exists(swipeHintLevelIds, IsFirstPass))
             {
                 EnemyColliderType tempItem = other.GetComponent<EnemyColliderType>();
                 if (tempItem != null)
@@ -54,17 +72,17 @@
                 }
             }
 
-            LevelStats tempX = GameProfile.SharedInstance.Player.mLevelDataMgr.GetLevelStatsByLevelId(300002);
-            // Level 300002 gets its own tip only while it is the level being played and its
-            // first-pass flag is still set.
-            if (GameLevelMgr.SharedInstance.LevelToPlay == 300002 && tempX != null && tempX.bIsFirstPass && GameController.SharedInstance.mPlayGameMode == ePlayGameMode.ePlayGameMode_Fuben)
+            // A tip level gets its tip only while it is the level being played and its first-pass
+            // flag is still set.
+            if (System.Array.Exists(tipLevelIds, id => GameLevelMgr.SharedInstance.LevelToPlay == id && IsFirstPass(id))
+                && GameController.SharedInstance.mPlayGameMode == ePlayGameMode.ePlayGameMode_Fuben)
             {
                 IngameUIMgr.Instance.mTurorialUI.TTTips();
             }
 
-            // Both records must exist. If either is null, the trigger stays active and keeps
-            // running these checks.
-            if (data != null && tempX != null && !data.bIsFirstPass && !tempX.bIsFirstPass)
+            // Every configured level's record must exist. If any is null, the trigger stays active
+            // and keeps running these checks. An empty list never holds the trigger back.
+            if (System.Array.TrueForAll(swipeHintLevelIds, IsPassed) && System.Array.TrueForAll(tipLevelIds, IsPassed))
             {
                 gameObject.SetActive(false);
             }
